Every click on the disclaimer link opens another copy of the disclaimer text, and nothing ties where it appears to the prompt, so it may cover the buttons it is meant to inform. Make it possible to read the text next to the prompt. It should open beside the prompt where the screen has room and stay beside it when the prompt is dragged, unless the user has moved the text elsewhere. Clicking the link while the text is open should bring that same window back beside the prompt, even if minimized. Agree and Disagree keep working as now.

The link handler today does two things: it creates a FrmDisclaimerText in a local variable and shows it modeless with the prompt as owner. Nothing remembers that window afterwards. A second click therefore cannot know about the first one, and it creates and shows a second window. Three clicks on the link give three windows holding the same text, all owned by the same prompt and all staying above it.

The other half of the problem is position. The handler sets neither a start position nor a location, so the text goes wherever its own form settings or Windows put it. The prompt itself is centred on the screen. If the text window is centred as well, which I have not checked, it sits right on top of the prompt and its buttons. Either way the prompt has no say in it, although an owned window always stays above its owner and so hides whatever it overlaps.

I want one text window per prompt, placed relative to the prompt. That needs a field for the open window, and the field has to go back to null when the window closes. I hook FormClosed for that. A modeless form is disposed once it closes, so keeping the reference past that point would mean calling into a dead window. After a close, the next click builds a fresh one, exactly as the first click does.

I considered showing the text modally, which would also stop the duplicates. That would block the prompt while the text is open, so the user would have to close the disclaimer before being able to agree to it. The present code deliberately shows it modeless, and reading beside the buttons is the whole point, so the modeless call with the prompt as owner stays.

I also considered letting the second click close the window, turning the link into a toggle. The trouble is a double click, which many people use on links out of habit: the text would open and vanish at once. Bringing the window back is harmless in that case, because the second click merely places and activates what is already there. It also keeps the link's wording true without any text change.

For the placement I try the right side first, with a gap of 8 pixels, then the left side, and otherwise I align the window with the right edge of the working area. Take a working area from 0 to 1920 across and 0 to 1040 down, a prompt spanning 800 to 1100 with its top at 400, and a text window of 600 by 500. The right side gives x = 1108, the window ends at 1708, and it opens at (1108, 400). The present lines compute no position at all for the same input.

With the prompt at 1400 to 1700 instead, the right side would start at 1708 and end at 2308, past 1920. The left side gives 1400 - 8 - 600 = 792, which is not below 0, so the window goes to (792, 400). A window that ends exactly on the right edge of the area still counts as fitting, since the comparison is strictly greater, and a left position exactly on the area's left edge is accepted too.

A text window too wide for either side cannot avoid the prompt. At 1500 wide beside the first prompt, the right side ends at 2608 and the left side starts at -708, so it falls back to 1920 - 1500 = 420 and overlaps. I accept that rather than shrink a form whose layout I would be guessing at, or move the prompt under the user's hands. The window remains movable in the usual way, probably with a title bar of its own. Vertically the top is clamped the same way: a window 1100 high on this screen gets y = 0, so its upper edge stays reachable.

The area comes from the screen the prompt is on, not the primary one. With two monitors, a prompt dragged to the second one should get its text there. It is the working area rather than the full bounds, so the taskbar does not cover the last lines of the text.

Following the prompt needs some care. If the text window simply jumped beside the prompt on every move, it would undo a position the user chose. So I remember where the window was last placed, and on a move of the prompt I only reposition it if it is still exactly there. A dragged window no longer matches and stays put; a click on the link places it again, and from then on it follows again. A minimized window reports a location far off the screen, so it does not match either and is left alone until the link restores it.

The prompt also moves while it is first being centred, before any text window exists. The handler returns straight away on a null field, so wiring it up next to the Load handler is safe. I read the location back after setting it instead of keeping the computed point, because the later comparison has to be against what the window really reports. Before the window is shown, the start position has to be manual, otherwise the location I set would be ignored.

Order matters in the link handler too. I store the window in the field only after Show has returned. If Show throws, the field stays null and the next click tries again, instead of recalling a window that never appeared. When the prompt itself closes, the owned window closes with it as before, and the FormClosed handler only clears a field, which does no harm at that stage. One thing still has to be checked: that the text form really closes itself instead of merely hiding, because a hidden window would keep the field set and activating it would not show it.

FrmLogin creates the prompt by passing itself, and the client start test waits for an open form of type FrmDisclaimer. Neither is affected: the constructor keeps its signature, and the prompt still opens without any text window beside it. The comment at the top of the file describes the link as opening a separate owned window, which would be only half the story, so it has to mention the placement and the repeated click as well.

A test should click the link twice and find exactly one FrmDisclaimerText among the open forms, then close it, click again and find a new one. A second should move the prompt and check that the text window moves along, then move the text window by hand, move the prompt once more and check that the text stays where it was left. A third should minimize the text window, click the link and expect it back in its normal state next to the prompt. Exact coordinates depend on the screen of the machine, so those assertions should compare against the working area instead of fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Shows a gate before login: Agree closes it and calls DoLogin on the FrmLogin passed in, while
- * Disagree only closes it. The link opens the full disclaimer text in a separate owned window.
+ * Disagree only closes it. The link opens the full disclaimer text in a separate owned window beside
+ * the prompt; while that window is open, the link brings it back there instead of opening another.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,14 @@
 {
     public class FrmDisclaimer : DevExpress.XtraEditors.XtraForm
     {
+        // Pixels left free between the prompt and the text window.
+        private const int TextWindowGap = 8;
+
         private FrmLogin frmLogin;
+        // The open text window, or null while there is none.
+        private Form frmDisclaimerText;
+        // Where the text window was last placed; any other position means it was moved since.
+        private Point textWindowLocation;
 
         private IContainer components;
         private Button btnDisagree;
@@ -34,6 +42,16 @@
             btnAgree.Select();
         }      
 
+        private void FrmDisclaimer_Move(object sender, EventArgs e)
+        {
+            // A text window that the user has dragged elsewhere or minimized is left alone.
+            if (frmDisclaimerText == null || frmDisclaimerText.Location != textWindowLocation)
+            {
+                return;
+            }
+            PlaceTextWindow(frmDisclaimerText);
+        }
+
         private void btnAgree_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -49,10 +67,27 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (frmDisclaimerText != null)
+            {
+                RecallTextWindow();
+                return;
+            }
+
             Form f = new FrmDisclaimerText();
+            f.StartPosition = FormStartPosition.Manual;
+            PlaceTextWindow(f);
+            f.FormClosed += new FormClosedEventHandler(this.frmDisclaimerText_FormClosed);
             // Shown modeless with this form as owner, so the text window stays above it and closes
             // with it.
             f.Show(this);
+            // Stored only once it is showing, so a failed Show leaves the link usable.
+            frmDisclaimerText = f;
+        }
+
+        private void frmDisclaimerText_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A closed modeless form is disposed, so the next click has to open a new one.
+            frmDisclaimerText = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +97,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void RecallTextWindow()
+        {
+            // A minimized window has to be restored before it can be placed.
+            if (frmDisclaimerText.WindowState != FormWindowState.Normal)
+            {
+                frmDisclaimerText.WindowState = FormWindowState.Normal;
+            }
+            PlaceTextWindow(frmDisclaimerText);
+            frmDisclaimerText.Activate();
+        }
+
+        private void PlaceTextWindow(Form textWindow)
+        {
+            textWindow.Location = GetTextWindowLocation(textWindow.Size);
+            // Read back, because FrmDisclaimer_Move compares with what the window reports.
+            textWindowLocation = textWindow.Location;
+        }
+
+        private Point GetTextWindowLocation(Size textSize)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            int x = this.Right + TextWindowGap;
+            if (x + textSize.Width > area.Right)
+            {
+                x = this.Left - TextWindowGap - textSize.Width;
+                if (x < area.Left)
+                {
+                    // Neither side has room, so overlap the prompt but stay on the screen.
+                    x = Math.Max(area.Left, area.Right - textSize.Width);
+                }
+            }
+
+            // Level with the prompt, moved up if the text would run off the bottom.
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - textSize.Height));
+
+            return new Point(x, y);
         }
 
         private void InitializeComponent()
@@ -140,6 +214,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Disclaimer";
             this.Load += new EventHandler(this.FrmDisclaimer_Load);
+            this.Move += new EventHandler(this.FrmDisclaimer_Move);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
